An additive or reducing stat change on an equipped item has no upper bound once item quality is applied: a value of 5 already becomes 30 on an epic item. For stats that only make sense within a range, designers can only shrink the value itself, which makes lower qualities worthless. Let whoever creates a modifier optionally give the largest amount it may contribute, in either direction. The reported value and the applied effect must agree, and copies must keep the limit. Multiply and division ignore it. A negative limit is logged as an error and treated as none. Modifiers without a limit behave as today.

A modifier holds a float, and for addition and reduction that float is multiplied by a quality factor at the moment it is used. GetValue does this for callers that want the number, and ApplyOnEquipModifier does it again by itself when it folds the modifier into the running addition total. Nothing stands between that product and the result. The comments give the scale of it: value 5 on an epic item is 5 × 6 = 30, and value 4 on a rare item is 4 × 2 = 8.

The need follows from that multiplication. A value that is sensible on a rare item triples on an epic one, because the factor goes from 2 to 6. The only control at construction is baseValue, and lowering it to tame the top end lowers every other quality in the same proportion. What is missing is a bound on the end result that leaves the smaller results alone.

I put the bound after the quality factor and not on the stored value. If I clamped value itself, the number would still be multiplied afterwards, so a limit of 20 could turn into 120 on an epic item, and the designer would have to divide by a factor in their head. Clamping the product means the limit is stated in the same unit as the contribution. It also leaves value intact, so the modifier loses no information and the same limit works for whichever quality is passed in.

Since GetValue and ApplyOnEquipModifier each carry their own copy of the multiplication, clamping in only one of them would make the two disagree. I know that the item info window prints GetValue(quality), while the helmet code and the rolling code go through ApplyOnEquipModifier, so a player would read one number and get another. I therefore move the product and the clamp into one private method, GetContribution, and let GetValue and both additive cases use it.

Take an addition with value 5 on an epic item and a limit of 20. Under the present lines GetValue returns 30 and addition grows by 30. With the limit both become 20. The same modifier with no limit still gives 30, because GetContribution then returns the plain product. A reduction with value 4 on a rare item and a limit of 20 still subtracts 8, since 8 is inside the range, and this is the case that shrinking the base value would have spoiled.

The stored value can be negative; the constructor accepts it, and the rolling code takes Mathf.Abs of GetValue, which suggests that this probably happens. So the limit is a size and the clamp runs from minus the limit to plus the limit. Value -5 on an epic item gives -30 today and -20 with a limit of 20. Under reduction the sign flips afterwards as it does now, so addition rises by 20 instead of 30. A limit of zero is legal and means that the modifier contributes nothing.

Multiply and division need a decision as well. GetValue returns their raw factor and ApplyOnEquipModifier multiplies or divides by it, with no quality involved. The growth I want to bound does not exist there, and a range symmetric around zero makes little sense for a factor whose neutral point is 1. I leave those two paths alone and say in the comments that the limit is not used for them, so that nobody expects a limited multiply.

For callers, the existing three-argument constructor has to stay, since the loot, prefix and suffix code all create modifiers with it. I add an overload with a fourth argument that chains to it. The limit is stored as a nullable float, so the absence of a limit is null and cannot be confused with a limit of zero. A negative limit would hand Mathf.Clamp a reversed range, so the overload logs it through Debug.LogError and leaves the modifier unlimited.

Clone is the easy place to get this wrong. It builds its copy through the three-argument constructor, so a limit would silently vanish on every copy, and rolled items probably receive clones of shared definitions. Copying the field right after construction fixes that, and it skips the negative check, which has already run once. The limit also belongs to a single modifier: two limited modifiers on the same stat still add up, because ApplyOnEquipModifier only knows the running total by reference and cannot tell what contributed to it.

A test should pin that GetValue and the change in addition agree for a limited addition, at 20 for value 5 on epic with limit 20, and that reduction moves the total by the same size the other way. It should also cover a product inside the limit, a negative value, a limited multiply that still returns its raw factor, a negative limit that leaves 30 as 30, and a clone that stays limited. Whether the rolling code should take the limit into account where it reads GetScaledModifier directly still has to be checked; that number carries no quality factor, so I do not bound it here.

@@ -28,6 +28,12 @@
     /// </summary>
     private float value;
 
+    /// <summary>
+    /// Largest size an addition or reduction may reach after quality scaling, in either direction.
+    /// Null means no limit.
+    /// </summary>
+    private float? contributionLimit;
+
     public OnEquipModifier(ModifiableStats modifiedStat, OnEquipOperation equipOperation, float baseValue)
     {
         value = baseValue;
@@ -38,6 +44,22 @@
     }
 
     /// <summary>
+    /// Same as above, but caps what an addition or reduction gives once quality is applied. The
+    /// limit is a size, so 20 keeps the result between -20 and 20. Multiply and division do not use
+    /// it.
+    /// </summary>
+    public OnEquipModifier(ModifiableStats modifiedStat, OnEquipOperation equipOperation, float baseValue, float limit)
+        : this(modifiedStat, equipOperation, baseValue)
+    {
+        if (limit < 0f)
+        {
+            Debug.LogError("Negative limit given for " + modifiedStat + ", using no limit!");
+            return;
+        }
+        contributionLimit = limit;
+    }
+
+    /// <summary>
     /// Needed before ScaleModifier for stats whose formula checks the parent's type or casts it to
     /// a weapon.
     /// </summary>
@@ -49,7 +71,7 @@
     /// <summary>
     /// Multiply and division return the raw factor, matching ApplyOnEquipModifier. Addition and
     /// reduction are multiplied by the quality factor, e.g. value 5 on an epic item gives 5 × 6 =
-    /// 30.
+    /// 30, and are then held within the limit if there is one.
     /// </summary>
     public float GetValue(ItemQuality quality)
     {
@@ -57,7 +79,22 @@
         {
             return value;
         }
-        return value * QualityScaleFactor(quality);
+        return GetContribution(quality);
+    }
+
+    /// <summary>
+    /// What an addition or reduction is worth at the given quality. The limit applies after the
+    /// quality factor, e.g. value 5 on an epic item with limit 20 gives 20 instead of 30.
+    /// </summary>
+    private float GetContribution(ItemQuality quality)
+    {
+        float contribution = value * QualityScaleFactor(quality);
+        if (contributionLimit.HasValue)
+        {
+            // The value can be negative, so the limit holds on both sides of zero.
+            return Mathf.Clamp(contribution, -contributionLimit.Value, contributionLimit.Value);
+        }
+        return contribution;
     }
 
     /// <summary>
@@ -133,17 +170,18 @@
     /// Adds to the caller's totals rather than returning a value, so many modifiers can be folded
     /// in sequence. For example, reduction with value 4 on a rare item subtracts 4 × 2 = 8 from
     /// addition, and division with value 2 halves multiplier. An operation outside the four cases
-    /// leaves both totals unchanged.
+    /// leaves both totals unchanged. A limit bounds what this one modifier adds or subtracts, not
+    /// the running total.
     /// </summary>
     public void ApplyOnEquipModifier(ref float multiplier, ref float addition, ItemQuality quality)
     {
         switch (operation)
         {
             case OnEquipOperation.addition:
-                addition += value * QualityScaleFactor(quality);
+                addition += GetContribution(quality);
                 return;
             case OnEquipOperation.reduction:
-                addition -= value * QualityScaleFactor(quality);
+                addition -= GetContribution(quality);
                 return;
             case OnEquipOperation.multiply:
                 multiplier *= value;
@@ -749,11 +787,12 @@
 
     /// <summary>
     /// Copies the current value, so cloning a scaled modifier yields a scaled copy; the copy is
-    /// bound to the given parent item.
+    /// bound to the given parent item and keeps the limit, if any.
     /// </summary>
     public override ItemSubModifier Clone(ModifierType type, InventoryItem parentItem)
     {
         OnEquipModifier mod = new OnEquipModifier(this.stat, this.operation, this.value);
+        mod.contributionLimit = this.contributionLimit;
         mod.modifierType = type;
         mod.parentItem = parentItem;
         mod.CloneActions(this);
